The three inside-wall construction lookups answer only from the form that IsExtended currently selects. Anyone who wants to know which construction a wall would get in the other form, for instance to show the effect before a user switches, has to flip the setting on the model, read the answer and flip it back. We want to be able to ask all three lookups (room pair, other building, other zone) for either form while the setting stays untouched. Existing calls, which state no form, must keep answering from the currently selected one.

Each of the three lookups starts with the same test on IsExtended. If it is false they return Simple.Construction; otherwise they go to Extended.Constructions, for a room pair, for the boundary with another building or for the boundary with another zone. The flag is the only input that decides the form, and it belongs to the model, not to the question being asked.

That is fine for working out the walls as they are configured now, but it leaves no way to ask about the other form. A caller that wants to compare has to write IsExtended, call the lookup and restore the old value. The flag is part of the domain model, so writing it for a mere question is a real state change, probably one that change tracking or bound views react to. An exception between the two writes would also leave the model in the wrong form.

The need is therefore for the form to be something a caller can state. I give each lookup an overload with a bool named asExtended, and move the existing branch into it. The present signatures stay and pass IsExtended along, so the rule about which form answers is still written once per lookup. I choose asExtended over isExtended because a parameter that differs from the property only in the case of its first letter is easy to misread inside a body that used to test the property.

A caller could read Simple.Construction or Extended.Constructions directly, but then it would have to repeat the rule that simple mode ignores the room types and treats both kinds of boundary like any other inside wall. That knowledge sits in these lookups and should stay there. One combined method with an optional parameter is also possible, but it would change the existing signatures, which breaks overrides and already compiled callers. Separate overloads avoid that, and I keep them virtual like the methods beside them.

Take a model where IsExtended is false, Simple.Construction is A and the construction between zones is B. Today GetConstructionAdjacentToOtherZone() gives A, and B can only be had from it by setting the flag to true first. Afterwards the call without arguments still gives A, because it passes false on, while GetConstructionAdjacentToOtherZone(true) gives B and IsExtended is still false. With the flag at true the picture is mirrored: the plain call gives B, and passing false gives A. For a room pair, passing false gives A whichever two room types go in.

The containing inside-elements class calls all three lookups without naming a form, and those calls keep binding to the same signatures. They read the flag, take the same branch and return the same object as before. The overloads differ in their number of arguments, so no existing call becomes ambiguous.

One edge deserves attention. Asking for the extended form while the model is in simple mode reaches Extended.Constructions at a time when the plain lookup never does. If nobody has filled in that form, the answer may well be null, and a caller that previews has to expect that. I do not fall back to the simple construction there, because the preview would then promise something that the switch itself does not deliver. Whether Extended is always present on a fresh or older model still has to be checked; if it is not, the preview fails in the same way as the plain lookup does after switching.

A test should pin down, for each of the three lookups, that the plain call equals the overload given the current flag, under both flag values. It should also check that asking for the opposite form returns that form's construction and leaves IsExtended as it was. The opening comment says that IsExtended picks the form the lookups answer from, which would no longer be the whole story, so I extend it to mention the explicit choice.

@@ -2,7 +2,8 @@
  * Stores an inside-wall setting in two forms side by side: a simple form with one Construction,
  * and an extended form with constructions per room-type pair, for the boundary with another
  * building and for the boundary with another zone. IsExtended picks which form the three lookup
- * methods answer from and which form IsRelevant shows.
+ * methods answer from and which form IsRelevant shows. Each lookup can also be told which form
+ * to answer from, so both forms can be compared while IsExtended stays as it is.
  */
 using System;
 using JetBrains.Annotations;
@@ -48,7 +49,17 @@
         /// </summary>
         public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther)
         {
-            if (!IsExtended)
+            return GetConstruction(roomType, roomTypeOther, IsExtended);
+        }
+
+        /// <summary>
+        /// Answers from the extended form if asExtended is true and from the simple form otherwise,
+        /// whatever IsExtended holds. Shows what a pair would get after switching, without
+        /// switching.
+        /// </summary>
+        public virtual Construction GetConstruction(RoomType roomType, RoomType roomTypeOther, bool asExtended)
+        {
+            if (!asExtended)
                 return Simple.Construction;
 
             return Extended.Constructions.GetConstruction(roomType, roomTypeOther);
@@ -60,7 +71,16 @@
         /// </summary>
         public virtual Construction GetConstructionAdjacentToOtherBuilding()
         {
-            if (!IsExtended)
+            return GetConstructionAdjacentToOtherBuilding(IsExtended);
+        }
+
+        /// <summary>
+        /// Answers for the form given by asExtended instead of the one IsExtended selects. The
+        /// extended answer is returned as stored, with no fallback to Simple.Construction.
+        /// </summary>
+        public virtual Construction GetConstructionAdjacentToOtherBuilding(bool asExtended)
+        {
+            if (!asExtended)
                 return Simple.Construction;
 
             return Extended.Constructions.ConstructionBetweenBuildings;
@@ -72,7 +92,16 @@
         /// </summary>
         public virtual Construction GetConstructionAdjacentToOtherZone()
         {
-            if (!IsExtended)
+            return GetConstructionAdjacentToOtherZone(IsExtended);
+        }
+
+        /// <summary>
+        /// Answers for the form given by asExtended instead of the one IsExtended selects, again
+        /// with no fallback to Simple.Construction.
+        /// </summary>
+        public virtual Construction GetConstructionAdjacentToOtherZone(bool asExtended)
+        {
+            if (!asExtended)
                 return Simple.Construction;
 
             return Extended.Constructions.ConstructionBetweenZones;
